Most behaviours in the world tests are only checked from the side where something happens. Nothing covers the matching cases where the same input must not act. A player who is already known must not be registered again. Escape must do nothing while the exit window or settings already hold the exit flag. A press released away from its button must send nothing. A second tap on the music toggle must turn the tick back on. Moving the pointer before the turn trigger must not turn the player. Tapping a second text field must move the focus there and leave the first field alone. Without these cases, a regression that makes these inputs act too eagerly would go unnoticed. The repeated press-and-frame steps should also read more simply.

Each test in this class drives one behaviour forward and checks that it happened. The register test counts Register requests, starts the game and expects exactly one more. It reloads and expects no further request, and that part relies on Intered having just been set to 1 by the same run. Nothing starts from a player who already has Intered set. So a start that ignored the saved key and registered anyway would only show up in the reload half of that one test.

I want a case that sets Intered to 1 before StartGame and then expects the Register count to stay where it was, both after the start and after a reload with a 0.5 s wait. With the count taken before start as registered, the first test ends at registered + 1. The new case must end at registered in both places, and Intered must still read 1. PlayerPrefs set before StartGame survive into the run. The list button test relies on the same thing when it sets MyCoins to 1000 and then expects StaticsVars.MyCoins to be 1000, so this setup is safe.

The exit test opens the window with escape and reads exactly one "sound beforeExit" event through Single. It checks that CanExit is false while the window is open, and that Cancel sets it back. What it never does is press escape a second time while the window is open. If CanExit gates escape, that second press must pick no second clip. It also never waits after Cancel, so a Cancel that started the quit timer by mistake would pass.

I'll add a test that presses escape twice and asserts a single beforeExit event. It then taps Cancel, asserts that "sound exit" was not played, and waits 2 s, which is past the 1.55–1.65 s quit window the existing test pins down. Then it asserts Application.isQuitting is still false.

The same flag gives a second exit case. The touch test states that CanExit is false once settings are shown, but nothing presses escape in that state. A test can tap HelpsHide and then SettingsShow, confirm that "play Menu ShowSettings" was played and that CanExit is false, and press escape. It then expects no "play ExitWindow Show", no beforeExit event at all, and Playing("ExitWindow") to be null. I use Assert.DoesNotContain with a predicate over Host.Events because it states directly that no such event exists. Reading Single here would throw rather than fail cleanly.

For text input, the existing tests tap one field and check that the focus marker sits at that field's height. Nobody checks that the marker moves when a second field is tapped, or that text entered into the second field leaves the first one alone. The new case types "علي" into UserName and then taps PhoneNumber. It checks that the keyboard is visible and that the marker's y equals PhoneNumber's y. It then feeds eleven digits. The expected result is "09121234567" in PhoneNumber while UserName still shows the patched "علی".

For the phone number I set TouchScreenKeyboard.current.text and advance a frame, rather than calling Type. The max-length test sets its eleven-digit value that way and uses Type only for the rejected twelve-digit value. Copying the accepted path keeps the new case from depending on how Type feeds characters.

The touch test proves that only a release acts, and that one full tap on Music leaves the tick off. It never shows that a second full tap turns the tick back on. So an implementation that could only clear the tick would slip through. The new case taps Music once and checks the tick is off. It then presses and holds for 0.1 s and checks the tick is still off. On release it expects the tick back on. That pins down one toggle per release, in both directions. Settings are opened with Tap("Menu/SettingsShow"), which is probably equivalent to the pointer tap the existing test uses.

The other touch gap is a press that slides off its button. Today the tests press and release at the same point. A button that acted on any release after a press would pass every current test. The new case presses on SettingsShow and checks the Back highlight. It moves the held pointer 1000 units away in x and y, releases there and waits 0.1 s. It then expects no "play Menu ShowSettings", the Back renderer disabled and the scale back to Vector3.one. That last check mirrors the state the existing test asserts after a normal release.

The turn trigger test shows that an unpressed move to x 10 inside the trigger turns the player to yaw 90 within 1 degree. It does not show that the trigger is what allows it. The new case starts the same one-pattern run and records the player's yaw. It asserts inTrigger is still false and makes the same unpressed move to x 10 with two frames. Then it expects the yaw unchanged within 1 degree. Inside the trigger that move gives 90; before it, the yaw should stay at the recorded value, probably 0. The existing test looks up "EasyB(Clone)/Turn" straight after StartRun, so the lookup is valid at that point. Waiting up to 15 s for inTrigger suggests the trigger is not reached at once.

Several places repeat Input.SetPointer followed by Host.Frame. The new touch cases would add many more. I'll add one small helper that sets the pointer and advances a frame. It is an instance method, because I only know Host.Frame is callable from instance methods here. I name it PointerFrame rather than something as generic as Pointer, to avoid a clash with anything in the Play base class.

The Music sequence and the list-follows-finger press and move switch to this helper. The order of set and frame stays exactly the same, so those checks keep their meaning. The list test's comment about the extra FixedUpdate stays true, because that call still sits between two frames. The places that use Wait instead of a frame, and the turn test's two-frame step, stay as they are, since their timing is part of what they check.

The class header describes the shared helpers and the narrowing of EasyPatterns. I'll extend it with one sentence saying that behaviours are also tested from the side where the same input must not act, and list those cases. That way a reader sees the pairing without opening each test. No existing assertion is removed or relaxed. The two refactored sequences keep every assert they had.

@@ -4,7 +4,11 @@
  * AndSide.Requests records native calls, and Host.Frame, Wait and LoadLevel advance the game.
  * Input.SetPointer feeds raw pointer positions, which ScreenOf computes relative to the GUI
  * camera. Several tests narrow RoadManager.p.EasyPatterns to one pattern so the road, and the
- * objects the test waits for, are predictable.
+ * objects the test waits for, are predictable. Most behaviours are also tested from the other
+ * side, where the same input must not act: a known player is not registered again, escape is
+ * ignored while the exit window or settings hold CanExit, a press released away from its button
+ * sends nothing, a second field tap moves the focus, and a pointer moved before the turn trigger
+ * does not turn.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,6 +23,15 @@
 	/// Offset from the GUI camera, used as a pointer position for Input.SetPointer.
 	/// </summary>
 	static Vector3 ScreenOf(string path) => Find(path).transform.position - Find("GUICamera").transform.position;
+
+	/// <summary>
+	/// Sets the raw pointer and advances one frame, so the game sees the press or release.
+	/// </summary>
+	void PointerFrame(Vector3 position, bool down)
+	{
+		Input.SetPointer(position, down);
+		Host.Frame();
+	}
 
 	[Fact]
 	public void OnlineChecks_RegisterOnce_NewerUpdateOpensItsAddress()
@@ -40,6 +53,21 @@
 		Host.LoadLevel(1);
 		Wait(0.5f);
 		Assert.Equal(registered + 1, Received("KG/Register.php").Count);
+	}
+
+	[Fact]
+	public void OnlineChecks_KnownPlayerIsNotRegisteredAgain()
+	{
+		// With Intered already 1 before the start, neither the start nor a reload sends a
+		// Register, and the key stays 1.
+		PlayerPrefs.SetInt("Intered", 1);
+		int registered = Received("KG/Register.php").Count;
+		StartGame();
+		Assert.Equal(registered, Received("KG/Register.php").Count);
+		Host.LoadLevel(1);
+		Wait(0.5f);
+		Assert.Equal(registered, Received("KG/Register.php").Count);
+		Assert.Equal(1, PlayerPrefs.GetInt("Intered", 0));
 	}
 
 	[Fact]
@@ -93,6 +121,39 @@
 	}
 
 	[Fact]
+	public void Exit_SecondEscapeWhileOpenIsIgnored_CancelNeverQuits()
+	{
+		StartGame();
+		Tap("Menu/HelpsHide");
+		Key("escape");
+		Assert.True(Played("play ExitWindow Show"));
+		// CanExit is false while the window is open, so a second escape picks no second clip.
+		Key("escape");
+		Assert.Single(Host.Events.Where(e => e.StartsWith("sound beforeExit")));
+		Assert.False(StaticsVars.CanExit);
+		// Cancel plays no exit sound, and waiting past the 1.65 s quit window does not quit.
+		Tap("ExitWindow/Cancel");
+		Assert.False(Played("sound exit"));
+		Wait(2);
+		Assert.False(Application.isQuitting);
+	}
+
+	[Fact]
+	public void Exit_EscapeIsIgnoredWhileSettingsAreShown()
+	{
+		StartGame();
+		Tap("Menu/HelpsHide");
+		Tap("Menu/SettingsShow");
+		Assert.True(Played("play Menu ShowSettings"));
+		// Showing settings clears CanExit, so escape neither opens the window nor picks a clip.
+		Assert.False(StaticsVars.CanExit);
+		Key("escape");
+		Assert.False(Played("play ExitWindow Show"));
+		Assert.DoesNotContain(Host.Events, e => e.StartsWith("sound beforeExit"));
+		Assert.Null(Playing("ExitWindow"));
+	}
+
+	[Fact]
 	public void Daily_TouchingTodaysItemPlaysTheSunAndCountsIt()
 	{
 		Host.LoadLevel(1);
@@ -135,6 +196,24 @@
 		// The focus marker is moved to the tapped field's height.
 		Assert.Equal(Find("RegisterWindow/UserName").transform.position.y, Find("FocusMarker").transform.position.y);
 		Type("علي");
+		Assert.Equal(PersianCharacterPatcher.Patch("علی"), Text("RegisterWindow/UserName"));
+	}
+
+	[Fact]
+	public void TextInput_TappingAnotherFieldMovesTheFocusAndKeepsTheFirstText()
+	{
+		StartGame();
+		Tap("Menu/Register");
+		Tap("RegisterWindow/UserName");
+		Type("علي");
+		// The marker follows the second field, new text fills only that field, and the first
+		// keeps its patched text.
+		Tap("RegisterWindow/PhoneNumber");
+		Assert.True(TouchScreenKeyboard.visible);
+		Assert.Equal(Find("RegisterWindow/PhoneNumber").transform.position.y, Find("FocusMarker").transform.position.y);
+		TouchScreenKeyboard.current.text = "09121234567";
+		Host.Frame();
+		Assert.Equal("09121234567", Text("RegisterWindow/PhoneNumber"));
 		Assert.Equal(PersianCharacterPatcher.Patch("علی"), Text("RegisterWindow/UserName"));
 	}
 
@@ -207,10 +286,8 @@
 		var p = ScreenOf(Goods + "Jet");
 		// Press on Jet, then move 4 units. The extra FixedUpdate simulates a second physics step
 		// in the same frame, and the list must move by 4, not 8.
-		Input.SetPointer(p, true);
-		Host.Frame();
-		Input.SetPointer(p + new Vector3(0, 4, 0), true);
-		Host.Frame();
+		PointerFrame(p, true);
+		PointerFrame(p + new Vector3(0, 4, 0), true);
 		lister.FixedUpdate();
 		Host.Frame();
 		Assert.Equal(y + 4, list.localPosition.y, 3);
@@ -237,13 +314,46 @@
 		// Only a release acts, so the final press alone does not toggle again, and one full tap
 		// leaves the tick off.
 		var music = ScreenOf("Menu/SettingsPanel/Music");
-		Input.SetPointer(music, true);
-		Host.Frame();
-		Input.SetPointer(music, false);
-		Host.Frame();
-		Input.SetPointer(music, true);
-		Host.Frame();
+		PointerFrame(music, true);
+		PointerFrame(music, false);
+		PointerFrame(music, true);
 		Assert.False(Find("Menu/SettingsPanel/MusicTick").active);
+	}
+
+	[Fact]
+	public void Touch_SecondFullTapTurnsTheTickBackOn()
+	{
+		StartGame();
+		Tap("Menu/SettingsShow");
+		var music = ScreenOf("Menu/SettingsPanel/Music");
+		var tick = Find("Menu/SettingsPanel/MusicTick");
+		// Each release toggles once: the first tap leaves the tick off, a press held across
+		// frames adds no toggle of its own, and the second release turns it on again.
+		PointerFrame(music, true);
+		PointerFrame(music, false);
+		Assert.False(tick.active);
+		PointerFrame(music, true);
+		Wait(0.1f);
+		Assert.False(tick.active);
+		PointerFrame(music, false);
+		Assert.True(tick.active);
+	}
+
+	[Fact]
+	public void Touch_PressReleasedAwayFromTheButtonSendsNothing()
+	{
+		StartGame();
+		var p = ScreenOf("Menu/SettingsShow");
+		var button = Find("Menu/SettingsShow").transform;
+		PointerFrame(p, true);
+		Assert.True(button.Find("Back").renderer.enabled);
+		// Sliding far off the button before the release drops the highlight and the scale, and
+		// the release there sends no message.
+		PointerFrame(p + new Vector3(1000, 1000, 0), true);
+		PointerFrame(p + new Vector3(1000, 1000, 0), false);
+		Wait(0.1f);
+		Assert.False(Played("play Menu ShowSettings"));
+		Assert.True(!button.Find("Back").renderer.enabled && button.localScale == Vector3.one);
 	}
 
 	[Fact]
@@ -298,4 +408,20 @@
 		Host.Frame();
 		Assert.Equal(90, player.eulerAngles.y, 1);
 	}
+
+	[Fact]
+	public void TriggerTurn_PointerMovedBeforeTheTriggerDoesNotTurn()
+	{
+		StartRun(() => RoadManager.p.EasyPatterns = new[] { RoadManager.p.EasyPatterns[1] });
+		var player = Find("Player").transform;
+		var turn = Find("EasyB(Clone)/Turn").GetComponent<TriggerTurn>();
+		float yaw = player.eulerAngles.y;
+		// The same unpressed move to x 10, made before the player reaches the trigger, leaves the
+		// yaw where it was two frames later.
+		Assert.False(turn.inTrigger);
+		Input.SetPointer(new Vector3(10, 0, 0), false);
+		Host.Frame();
+		Host.Frame();
+		Assert.Equal(yaw, player.eulerAngles.y, 1);
+	}
 }
